In both container loaders, the constructor that accepts a domain controller repeats the setup its ADObject counterpart already does. Each loader should have only one place that initialises its fields, so the two ways of building it cannot drift apart. Loading must behave as before.

Each loader can be built from an ADObject or from a DomainController. The domain controller constructors fetch the directory entry, wrap its Path in a new ADObject with true as the second argument, and then assign the fields themselves. In the links loader that includes _ultraLabelBlockInheritance, which the field's own comment says both constructors take from the same control. In the RSoP loader the ADObject constructor already does the _adObject assignment. The only thing that really differs for a domain controller is how the ADObject is obtained.

I let the domain controller constructors delegate to the ADObject ones with this(...), handing over the wrapped path. A shared helper that turns a DomainController into an ADObject is the other option, but it would leave the field assignments doubled, and those are what can drift: a field added to one constructor could be forgotten in the other. The conversion is a single expression, so stating it once per loader is cheap. The signatures stay as they are, so existing construction calls still compile.

Take a domain controller whose directory entry has path P. Today the links loader ends up with an ADObject built from P and true, plus the label from the block-inheritance control. With delegation the same ADObject arrives as the constructor argument, and the label is assigned by the ADObject constructor. For the RSoP loader the same P gives an equivalent _adObject either way.

One ordering detail shifts: the directory entry is now fetched while the constructor arguments are evaluated, before the base constructor runs instead of after it. A failure in GetDirectoryEntry still reaches the caller as the same exception, just earlier. I don't expect the base class to depend on that order, but that still has to be checked. The label comment needs rewording, since only one constructor assigns it directly. A test should pin that both loaders, built from a domain controller, query its entry path, and that the links loader still updates the label.

@@ -199,8 +199,8 @@
         // Fields
         private ADObject _adObject;
         /// <summary>
-        /// Label showing the container's block-inheritance value; both constructors take it from
-        /// the block-inheritance control.
+        /// Label showing the container's block-inheritance value; the ADObject constructor, which
+        /// the other one delegates to, takes it from the block-inheritance control.
         /// </summary>
         private UltraLabel _ultraLabelBlockInheritance;
 
@@ -215,10 +215,8 @@
         /// For a domain controller, the path of its directory entry is wrapped in an ADObject, so
         /// the loaders can query it by path like any other container.
         /// </summary>
-        public GpoByContainer_LoadGpoLinksAction(DomainController dc) {
-            System.DirectoryServices.DirectoryEntry _entry = dc.GetDirectoryEntry();
-            _adObject = new ADObject(_entry.Path, true);
-            _ultraLabelBlockInheritance = _gpoByContainerBlockInheritanceControl.ultraLabelBlockPolicyInheritance;
+        public GpoByContainer_LoadGpoLinksAction(DomainController dc)
+            : this(new ADObject(dc.GetDirectoryEntry().Path, true)) {
         }
 
         /// <summary>
@@ -293,11 +291,11 @@
             // grid.
             _adObject = adObject;
         }
-        public GpoByContainer_LoadRsopAction(DomainController dc) {
-            System.DirectoryServices.DirectoryEntry _entry = dc.GetDirectoryEntry();
-            // The domain controller's directory entry path becomes the container path, the same
-            // way the links loader does it.
-            _adObject = new ADObject(_entry.Path, true);
+
+        // The domain controller's directory entry path becomes the container path, the same way
+        // the links loader does it.
+        public GpoByContainer_LoadRsopAction(DomainController dc)
+            : this(new ADObject(dc.GetDirectoryEntry().Path, true)) {
         }
 
         public override void Execute() {
